The shapes report accepts any layout it is given. If a shape is moved or resized so that it runs past the report's 15 cm width or below the bottom of the detail section, nothing complains, and the report quietly renders wider or taller than intended. All twenty shapes are also named "shape1", so a message that names a shape cannot say which one is at fault. Constructing the report should fail at once with a clear message when a shape is misplaced, empty or has no shape type. The message must identify the shape and give the numbers involved.

Today the constructor only calls InitializeComponent. That method creates twenty Shape items, adds them to the detail section, sets their Location, Size and ShapeType and then calls EndInit. Nothing afterwards checks that the numbers agree with each other. The report width is set to Unit.Cm(15f) and the detail height to about 18.41 cm. Every shape is a 3 cm square placed with long designer-style coordinates such as 11.507936477661133. A small slip in one of those values, for example a shape pushed to 12.5 cm, produces a layout that no longer fits the report, and the report still constructs without complaint. The doc comment on detail already states the invariant this depends on: the lowest row must end inside the section. Nothing enforces it.

The second weakness is about reporting. Every shape's Name is "shape1". Any message built from Name alone, whether it comes from the reporting engine or from our own code, would point at "shape1" for all twenty items. So a useful error must identify the shape some other way. Its position in detail.Items is stable and unambiguous, because the AddRange call lists shape1 through shape20 in order.

I could give each shape its own name instead, but that touches twenty separate spots. Names are also what saved definitions or other code may look items up by, and renaming them is a change of its own. For the error handling, the item index plus the section name is enough. Each message starts with "Shape 'shape1' (item 4 of 20 in section 'detail')", and that wording stays correct whether or not the names are cleaned up later.

The check runs in the constructor straight after InitializeComponent, in a separate private method. I don't want it inside InitializeComponent, because that method follows the designer layout and could be regenerated. After EndInit all properties are settled, so the checks read final values. The method walks detail.Items by index, skips anything that is not a Shape, and for each shape verifies five things in order.

The first check is that ShapeType is set. A Shape without it draws nothing, and that mistake would otherwise go unnoticed. The second is that both dimensions of Size are greater than zero. The third is that the Location is not negative on either axis. The fourth is that Location.X plus Size.Width does not exceed the report Width. The fifth is that Location.Y plus Size.Height does not exceed detail.Height. Each failure throws InvalidOperationException, since the object is in a bad state rather than receiving a bad argument. The message gives the offending values and the limit they break.

For the arithmetic and the comparisons I use the Unit operators rather than the raw Value. The line widths in this file are a mix of Mm and Point, and if someone later expresses a location in millimetres, comparing bare doubles would silently compare centimetres with millimetres. The size and origin checks look at Value only for the sign, and the sign does not depend on the unit. The messages are formatted with CultureInfo.InvariantCulture, so the framing text does not change with the machine's locale. That needs System.Globalization, and System is needed for InvalidOperationException. Both imports are added at the top.

Here is how the current values fare. shape9 sits at 11.507936477661133 cm across with a 3 cm width, so its right edge is about 14.51 cm, inside 15 cm, and it passes. shape13 starts at 14.841270446777344 cm down and ends at about 17.84 cm, inside the 18.41 cm detail height, so the lowest row passes too. The smallest left and top offsets are about 0.58 cm and 0.61 cm, both non-negative. Every shape has a ShapeType and a 3 cm by 3 cm size, so the report as it stands constructs exactly as before.

Now suppose shape4's X were changed to 12.5 cm. Today the constructor returns normally and the item sticks out half a centimetre past the report edge. With the check, construction throws InvalidOperationException. Its message reads "Shape 'shape1' (item 4 of 20 in section 'detail') ends at 15.5cm horizontally, past the report width of 15cm.", with the two figures in whatever form Unit prints itself.

The checks have limits. Rotation is not taken into account: shape5 has Angle 22 and shape9 has Angle 45. I treat Angle as rotating the drawing inside its 3 cm box, which is how these items probably render, so the bounding box is still the Location and Size. The check also does not compare the report width against the printable page width. The A4 width minus the two 2.54 cm margins is comfortably above 15 cm, and working that out would need page-size lookups that this file does not currently make.

Callers construct the report with new ShapesReport() and, in one place, read the Description attribute. Neither changes, because the current layout satisfies every check. The header comment and the doc comment on detail describe the construction sequence and the height invariant, so both are updated to say the constructor now verifies the layout. A test should pin down that a default ShapesReport still constructs and contains twenty items in detail.Items. Since the layout is fixed in the class, a negative case would need a subclass or reflection to move a shape. The simpler test to rely on is the positive construction plus an assertion that every shape's right and bottom edges fall within Width and detail.Height, which mirrors what the constructor enforces.

@@ -2,12 +2,17 @@
  * Builds a fixed A4 portrait report that lays out twenty 3 cm shapes in a four-column, five-row
  * grid: lines, polygons, stars, crosses and arrows with varied colours, widths and dash styles.
  * The constructor calls InitializeComponent, which creates every item and sets it up between
- * BeginInit and EndInit.
+ * BeginInit and EndInit, and then ValidateLayout, which throws InvalidOperationException when a
+ * shape has no shape type, an empty size, a negative location, or extends past the report width
+ * or the bottom of the detail section. Because every shape is named "shape1", messages also give
+ * the shape's position in the section's item list.
  */
 namespace Telerik.Reporting.Examples.CSharp
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;    
     using Telerik.Reporting.Drawing.Shapes;
@@ -37,13 +42,15 @@
         private Shape shape20;
         /// <summary>
         /// Holds all twenty shapes; its 18.41 cm height covers the lowest row, which starts near
-        /// 14.84 cm and ends at about 17.84 cm.
+        /// 14.84 cm and ends at about 17.84 cm. The constructor rejects any shape that would end
+        /// below this height.
         /// </summary>
         private DetailSection detail;
 
         public ShapesReport()
         {
             InitializeComponent();
+            ValidateLayout();
         }
 
         private void InitializeComponent()
@@ -276,5 +283,74 @@
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        private void ValidateLayout()
+        {
+            int count = this.detail.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Shape shape = this.detail.Items[i] as Shape;
+                if (shape == null)
+                {
+                    continue;
+                }
+
+                string which = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Shape '{0}' (item {1} of {2} in section '{3}')",
+                    shape.Name,
+                    i + 1,
+                    count,
+                    this.detail.Name);
+
+                if (shape.ShapeType == null)
+                {
+                    throw new InvalidOperationException(which + " has no ShapeType, so it would render as an empty box.");
+                }
+
+                if (shape.Size.Width.Value <= 0 || shape.Size.Height.Value <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has size {1} x {2}; both dimensions must be greater than zero.",
+                        which,
+                        shape.Size.Width,
+                        shape.Size.Height));
+                }
+
+                if (shape.Location.X.Value < 0 || shape.Location.Y.Value < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} starts at {1}, {2}, which lies outside the top-left corner of the section.",
+                        which,
+                        shape.Location.X,
+                        shape.Location.Y));
+                }
+
+                Unit right = shape.Location.X + shape.Size.Width;
+                if (right > this.Width)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ends at {1} horizontally, past the report width of {2}.",
+                        which,
+                        right,
+                        this.Width));
+                }
+
+                Unit bottom = shape.Location.Y + shape.Size.Height;
+                if (bottom > this.detail.Height)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ends at {1} vertically, past the height of {2} of section '{3}'.",
+                        which,
+                        bottom,
+                        this.detail.Height,
+                        this.detail.Name));
+                }
+            }
+        }
     }
 }
